Reloading the merchant table disturbs payments that are running at the same time. While a reload is under way, a branch lookup can claim the system is still initialising or return the fallback merchant for a branch that has its own. A failed reload leaves a partial table behind. A load should take effect completely, together with the item upload setting, or change nothing; a failed first load leaves no table. Rows repeating a branch with the same merchant should be harmless. A branch with conflicting merchants should fail the load with an error naming every such branch.

LoadData works directly on the table that GetMchID reads. It calls Clear on BranchMchids, sets NoUploadItem, and then runs the query and adds the rows one by one. From the Clear until the last Add, the only table in the process is empty or half filled, and nothing stops a lookup from reading it in that state. On first use this does little harm, because the load runs inside the static constructor and other threads wait for it. On a later reload it matters.

The visible symptom is the smaller one. If a lookup arrives just after the Clear, Count is zero and GetMchID throws the message saying the system is initialising, although a good table was there a moment before. The window covers the whole database query, since the Clear comes first, so a slow query makes it wider.

The quiet symptom is worse. GetMchID falls back to the "demo_user" entry when a branch is missing. During a reload, a branch can be missing simply because its row has not been reached yet. The lookup then succeeds with the wrong merchant, and nothing records that it happened. The order code passes the result of GetMchID as merchant_no, so a wrong answer here goes into a payment request.

Take three rows in this order: "demo_user" with M0, "01-01" with M1 and "01-02" with M2. If a reload has added the first two rows when someone asks for "0102", the present lines find no such key, find "demo_user", and return M0. With a table that is built aside and then put in place, the same lookup uses either the previous table or the finished one. If both hold the row, it returns M2 at every moment.

There is also a plain threading fault under this. Dictionary does not support a reader running beside a writer, and the lookup does two separate steps, ContainsKey and then the indexer. A Clear between them turns a successful check into a KeyNotFoundException. So the fix has to cover the reading side as well as the loading side.

I considered putting a lock around both LoadData and GetMchID. That would be correct, but each lookup would then wait for a database query whenever a reload runs, and payments would stall behind it. Replacing the whole table by reference avoids this. LoadData fills a dictionary nobody else can see, then assigns it to BranchMchids, and after that the dictionary is never modified. Readers need no lock at all.

For this to hold, GetMchID must read the field once and use that reference for the count, the key checks and the indexing. If it went back to the field for each step, it could check one table and index another. The field becomes volatile, so a thread that sees the new reference also sees its filled contents. The null check and the empty check keep their meaning and their messages.

NoUploadItem belongs to the same load. At present it is assigned before the rows are read, so a failure in the query leaves a new setting beside a cleared table. I read it into a local first and publish it only when the rows are complete. I assign it just before the table, because the table write is the volatile one: a thread that gets its merchant from the new table and then looks at NoUploadItem sees the new setting too. The reverse mix, old merchant with new setting, is possible for an instant and does no harm that I can see.

Two reloads at once are the next case. With separate private tables they can no longer corrupt each other, but the one that read the database earlier could finish last and put older data over newer. A lock held only by LoadData prevents that. It covers the reading as well as the assignment, since guarding the assignment alone would not fix the order. Lookups never take it, so holding it during the query costs them nothing.

Duplicates need a decision. Keys are trimmed and lose their hyphens, so "01-01" and " 0101 " become the same key, and the present Add throws on the second. Suppose both rows carry M1 and a third row gives "01-02" the merchant M2. Today the load fails after one entry, and a lookup of "0102" finds neither its key nor a fallback and throws. The two rows agree, though, so there is nothing to reject. Counting them once gives a table with 0101 and 0102, and the load succeeds.

It is different when the rows disagree, say "01-01" with M1 and "0101" with M9. Picking the first or the last would make the merchant depend on row order, which is no basis for deciding where money goes. The load should fail, as it does today, but with a message that says what to repair. The exception from Add stops at the first clash and speaks of a key, not of a conflict between merchants. I prefer to read all the rows, collect each conflicting branch once, and name them together, so the data can be put right in one pass.

Failing as a whole has one cost that I accept knowingly. When the very first load meets a conflict, the present code keeps the rows it had already added, and those branches continue to work. Afterwards there is no table, and every lookup reports that the system is initialising until a load succeeds. A partial first table has the same fault as a partial reload: a branch whose row comes after the clash may silently get the fallback merchant. A clear refusal is safer, and the comment on the static constructor has to say so.

Some behaviour should stay as it is. ConfigState is still set to true only on success and keeps its value on failure. A query that returns no rows still counts as a successful load and still empties the table, because I cannot tell from here whether that is a legitimate state. The normalisation of keys does not change, and callers still pass the form without hyphens. The setting is still read before the rows, so if both would fail, the same one fails first.

A test should load a good table, make the next load fail, and check that lookups, NoUploadItem and ConfigState are all as before. It should also cover agreeing duplicates, conflicting duplicates with two branches named in one error, and a failed first load. For the concurrent case, a data source that pauses midway through a reload lets the test ask for "0102" and expect M2, never M0 and never the initialising message. That probably needs a replaceable database helper, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide table of merchant identifiers keyed by branch. The table is loaded from
  * the database on first use and can be reloaded through LoadData, which also sets ConfigState and
- * NoUploadItem. GetMchID resolves a branch against the table, falling back to the "demo_user"
- * entry. DoMainTest takes network test results in pairs and switches NetWork between empty and the
- * stored name whenever a pair holds a failure.
+ * NoUploadItem. A load takes effect as a whole or not at all, so a lookup running beside it sees
+ * either the previous table or the new one. GetMchID resolves a branch against the table, falling
+ * back to the "demo_user" entry. DoMainTest takes network test results in pairs and switches
+ * NetWork between empty and the stored name whenever a pair holds a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,23 @@
 
         /// <summary>
         /// Keys are trimmed with hyphens removed, so " 01-02 " is stored as "0102" and GetMchID
-        /// callers must pass that form.
+        /// callers must pass that form. A published table is never modified: LoadData assigns a
+        /// complete new one, and readers take the reference once and work on that.
         /// </summary>
-        static Dictionary<string, string> BranchMchids = new Dictionary<string, string>();
+        static volatile Dictionary<string, string> BranchMchids = new Dictionary<string, string>();
+        /// <summary>
+        /// Lets one load run at a time, so an older read cannot replace the result of a newer one.
+        /// Lookups do not take it.
+        /// </summary>
+        static readonly object LoadLock = new object();
         static List<bool> TestLogs = new List<bool>();
 
         static string lastNetWork = "SumaPay";
 
         /// <summary>
         /// Runs once before first static access and discards the error text, so a failed load shows
-        /// only as ConfigState staying false.
+        /// only as ConfigState staying false and GetMchID still throwing, because a failed load
+        /// publishes no table.
         /// </summary>
         static Config()
         {
@@ -56,19 +64,21 @@
                 sql = GlobalHelper._Global._MiddleWareArgs.Product.ProductType == ProductType.CM_LeShua2 ?
                     "A94E8B4C-81B7-4521-A5F3-758103512439" :
                     "4805ED5D-0BAC-40A4-BDD0-03C4CFBF9918";
-                // Clearing first makes a reload replace entries instead of merging them. A
-                // duplicate normalized key makes Add throw, and the method returns false with the
-                // rows read so far left in the table.
-                BranchMchids.Clear();
-                NoUploadItem = GlobalHelper._Global.GetSysOptionValue("demo_user", "T") == "T";
+                lock (LoadLock)
+                {
+                    // Both values are read in full before either is published, so a load that
+                    // throws leaves the previous table and setting in effect.
+                    bool noUploadItem = GlobalHelper._Global.GetSysOptionValue("demo_user", "T") == "T";
+                    Dictionary<string, string> loaded = ReadBranchMchids(sql);
 
-                foreach (DataRow row in GlobalHelper._Global.GetDBHelper().ExecuteDataSet(sql, null).Tables[0].Rows)
-                {
-                    BranchMchids.Add(row["奥卡营业编号"].ToString().Trim().Replace("-", ""), row["demo_user"].ToString().Trim());
+                    // The table is the volatile write and comes after the setting, so a thread
+                    // that sees the new table also sees the new NoUploadItem.
+                    NoUploadItem = noUploadItem;
+                    BranchMchids = loaded;
+                    // Reached only after a complete load; on failure ConfigState keeps its
+                    // previous value.
+                    ConfigState = true;
                 }
-                // Reached only after every row is added; on failure ConfigState keeps its previous
-                // value.
-                ConfigState = true;
                 return true;
             }
             catch (Exception ex)
@@ -76,6 +86,36 @@
                 msg = GlobalHelper._Global.WriterErrorLogToDataBase("加载乐刷商户编号时出错", "错误：" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads all rows into a table of its own. Rows that repeat a branch with the same merchant
+        /// count once. A branch with different merchants makes the whole read fail, and the message
+        /// names every such branch.
+        /// </summary>
+        static Dictionary<string, string> ReadBranchMchids(string sql)
+        {
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            List<string> conflicts = new List<string>();
+            foreach (DataRow row in GlobalHelper._Global.GetDBHelper().ExecuteDataSet(sql, null).Tables[0].Rows)
+            {
+                string branch = row["奥卡营业编号"].ToString().Trim().Replace("-", "");
+                string mchid = row["demo_user"].ToString().Trim();
+                string known;
+                if (!loaded.TryGetValue(branch, out known))
+                {
+                    loaded.Add(branch, mchid);
+                }
+                else if (known != mchid && !conflicts.Contains(branch))
+                {
+                    conflicts.Add(branch);
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new Exception("网点【" + string.Join("，", conflicts.ToArray()) + "】对应多个不同的商户编号");
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -88,20 +128,23 @@
             string result ;
             try
             {
-                if (BranchMchids == null)
+                // The field is read once, so a reload in between cannot swap the table between the
+                // check and the read.
+                Dictionary<string, string> mchids = BranchMchids;
+                if (mchids == null)
                 {
                     throw new Exception("系统正在初始化...............");
                 }
                 // An empty table is treated as not yet loaded.
-                if (BranchMchids.Count > 0)
+                if (mchids.Count > 0)
                 {
-                    if (BranchMchids.ContainsKey(branch))
+                    if (mchids.ContainsKey(branch))
                     {
-                        result = BranchMchids[branch];
+                        result = mchids[branch];
                     }
-                    else if (BranchMchids.ContainsKey("demo_user"))
+                    else if (mchids.ContainsKey("demo_user"))
                     {
-                        result = BranchMchids["demo_user"];
+                        result = mchids["demo_user"];
                     }
                     else
                     {
